Business results meant for the web page are posted the moment their message arrives, even while the page is still loading or reloading and cannot take them, so a result that lands in that window can be lost. The app should be able to call HoldWebPosts and ReleaseWebPosts on the recipient: between the two, everything bound for the page waits, and on release it goes out complete and in arrival order. Tip windows, showing the main window and control requests must still act at once. An app that never holds anything sees no change.

Receive goes straight into a switch on message.CurBusinessType, and whatever the matching case does happens there and then, on the thread that sent the message. For a tip window that is right. For the actions the header describes as posting a result to the web page, it assumes that a page is listening at that moment. Nothing on the way in asks whether that is so, and nobody outside can say that it is not.

The settings request shows the same gap most plainly. The case calls ShowActivated on the startup window and then, if consent is given, immediately calls JsRequestHandler.PostResponse with kRegisterOpenSetPage and an empty JSON object. If showing the window is what starts the page loading, the post probably arrives before any script has registered for it. Whether the lower layer buffers such a post still has to be checked, but this class gives no guarantee of its own.

The app is the party that knows when a page begins and finishes loading, and it already constructs this recipient and keeps it in a field. So I want two public calls on the object it holds: HoldWebPosts to start keeping posts back, and ReleaseWebPosts to let them go. The recipient starts out not holding, so an app that uses neither call gets each post straight away, as it does now, and the parameterless constructor keeps its signature.

The messages that wait must only be the ones meant for the page. Receive therefore sorts first: the two tip types, OpenClientSettingPage and the two MiDrop types go directly to the handling switch, which moves unchanged into a private Dispatch method. Everything else goes through PostOrHold, which either runs the action now or queues it. A type with no case also lands in that default branch; at worst it waits in the queue and is then ignored, just as it is ignored today.

OpenClientSettingPage is the one mixed case, because it both shows a window and posts to the page. Holding the whole message would leave the user pressing a settings button with no window appearing, and replaying it later could bring the window forward a second time. So the case runs at once, and only its PostResponse call goes through PostOrHold. Consent is still read when the request is made, which keeps the present condition where it stands.

I considered unregistering from the messenger for the duration of a page load. That is less code, but messages sent in the meantime would simply be gone, which is the very loss I want to avoid, and the tips and control requests would go with them. I also considered wrapping each handler call in its own case. That would repeat the same wrapper many times and would make it easy to forget one in the next case somebody writes.

It is tempting to keep only the newest of several similar results while holding, for example only the last device list. I leave that out. I would have to judge for each type whether a later message fully replaces an earlier one, and a wrong guess would drop an answer that the page is waiting for. A first-in, first-out queue gives the page the sequence it would have received otherwise. A page load should be short, so the queue should stay small, though a caller that holds and never releases lets it grow.

Take an example. The app calls HoldWebPosts, then PostDeviceListToWeb arrives with Param "A", then OpenClientSettingPage with consent given, then PostDeviceListToWeb with Param "B". Under the present lines each is acted on as it arrives, so three posts leave while the page cannot hear them. Under the new lines the window shows immediately and nothing is posted yet; ReleaseWebPosts then sends the list "A", the settings request with body "{}", and the list "B", in that order. If consent is not given in the same run, the window call still happens and only the two lists are queued.

Senders can be on any thread, so the flag and the queue need a lock. I do not want to run a handler inside it: if a handler waits for the UI thread while that thread is itself sending a message, both would stop. So ReleaseWebPosts takes one action at a time under the lock and runs it outside. The hold stays on until the queue is found empty, and a message that arrives in the middle of a release joins the end instead of overtaking older ones.

That loop also settles what happens when a post throws. The exception reaches whoever called ReleaseWebPosts, the action that failed is already out of the queue, and the hold remains in force with the rest still waiting. A further release carries on from there. Calling HoldWebPosts twice is harmless because it only sets a flag, and one release ends it. A hold requested from another thread during a release could be switched off when the queue empties, so the summary asks that both calls come from the same thread.

One difference deserves stating: a held post runs on the thread that releases it, not on the one that sent the message. The class summary currently promises the sender's thread without exception, so it has to say this, and the header should mention that posts can wait. The handlers are already called from whatever thread a sender uses, so they probably do not care, but the app should most likely release from the UI thread anyway.

A test should pin down that without a hold each message is acted on before the send returns. It should also pin down that held posts come out once each and in arrival order, that a tip sent during a hold is shown at once, and that the settings window appears during a hold while its post waits. Two further checks are worth having: a message sent from inside a released post goes out after the ones already queued, and after a release has finished the next message is posted directly again.

@@ -2,11 +2,14 @@
  * Receives CommonBusinessMessage instances sent on the default weak-reference messenger under the
  * CommonBusinessMessage.MessageToke token, and turns each business type into one host action. The
  * actions are showing a tip window, posting a result to the web page through a JS handler
- * singleton, opening the settings page, or forwarding a PC control request. Construction registers
+ * singleton, opening the settings page, or forwarding a PC control request. Posts to the web page
+ * can be held back while it loads and are then sent in arrival order. Construction registers
  * the instance, so one must exist before senders publish. It must also stay referenced, because
  * the messenger holds recipients weakly. Message fields are passed on unchanged, and which of
  * Param, Code and Id a case reads depends on its type.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
 using ContinuityAppControlCenter.EventMessage;
 using ContinuityApp.WebView;
@@ -16,11 +19,17 @@
 namespace ContinuityApp.Helper
 {
     /// <summary>
-    /// Receive handles one message at a time on the thread that sent it. A business type with no
-    /// case below is ignored without any log.
+    /// Receive handles one message at a time on the thread that sent it. The exception is a post to
+    /// the web page that arrives during a hold: it runs later, on the thread that releases it. A
+    /// business type with no case below is ignored without any log.
     /// </summary>
     public class CommonBusinessRecipient : IRecipient<CommonBusinessMessage>
     {
+        // Guards the two fields below. Posts never run while it is taken.
+        private readonly object _heldLock = new object();
+        private readonly Queue<Action> _heldPosts = new Queue<Action>();
+        private bool _isHolding;
+
         public CommonBusinessRecipient()
         {
             // Because registration uses the token, only messages sent with the same token arrive
@@ -28,7 +37,75 @@
             // message again.
             WeakReferenceMessenger.Default.Register<CommonBusinessMessage, string>(this, CommonBusinessMessage.MessageToke);
         }
+
+        /// <summary>
+        /// Keeps posts to the web page back until ReleaseWebPosts, for the time the page loads.
+        /// </summary>
+        public void HoldWebPosts()
+        {
+            lock (_heldLock)
+            {
+                _isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held posts in arrival order and ends the hold. Call it from the same thread
+        /// as HoldWebPosts. If a post throws, the hold and the posts behind it remain.
+        /// </summary>
+        public void ReleaseWebPosts()
+        {
+            while (true)
+            {
+                Action post;
+                lock (_heldLock)
+                {
+                    // The hold ends only once the queue is empty, so that a message arriving
+                    // meanwhile cannot overtake an older one.
+                    if (_heldPosts.Count == 0)
+                    {
+                        _isHolding = false;
+                        return;
+                    }
+                    post = _heldPosts.Dequeue();
+                }
+                post();
+            }
+        }
+
+        private void PostOrHold(Action post)
+        {
+            lock (_heldLock)
+            {
+                if (_isHolding)
+                {
+                    _heldPosts.Enqueue(post);
+                    return;
+                }
+            }
+            post();
+        }
+
         public void Receive(CommonBusinessMessage message)
+        {
+            switch (message.CurBusinessType)
+            {
+                // These act on the host and never wait for the page. The settings case holds back
+                // only its own post.
+                case CommonBusinessMessage.BusinessType.PopUpInstallConflictTip:
+                case CommonBusinessMessage.BusinessType.PopWhiteUserTip:
+                case CommonBusinessMessage.BusinessType.OpenClientSettingPage:
+                case CommonBusinessMessage.BusinessType.MiDropWindowBusiness:
+                case CommonBusinessMessage.BusinessType.MiDropStatusBussiness:
+                    Dispatch(message);
+                    break;
+                default:
+                    PostOrHold(() => Dispatch(message));
+                    break;
+            }
+        }
+
+        private void Dispatch(CommonBusinessMessage message)
         {
             switch (message.CurBusinessType)
             {
@@ -144,7 +221,8 @@
                         {
                             // The body is an empty JSON object, and the id is the fixed one
                             // JsMethodDefine pairs with kRegisterOpenSetPage.
-                            JsRequestHandler.PostResponse(JsMethodDefine.kRegisterOpenSetPage, "{}", JsMethodDefine.RegisterOpenSetPageId);
+                            // During a hold the window is already shown and only this post waits.
+                            PostOrHold(() => JsRequestHandler.PostResponse(JsMethodDefine.kRegisterOpenSetPage, "{}", JsMethodDefine.RegisterOpenSetPageId));
                         }
                         break;
                     }
